Resolve throws instead of finding nothing when a path has an empty step, such as a trailing or doubled slash ("Ball/", "Ball//Body"), or a child number too large for an int. One mistyped command then ends the whole session. Such paths should lead to no object.

Resolve splits the path on '/' and treats the leading steps as names until it reaches a step where every character satisfies char.IsDigit. That step and any all-digit steps after it are child numbers, parsed with int.Parse; other steps after it are looked up by name with Transform.Find. The test has two holes. An empty string passes All(char.IsDigit) because there is nothing to fail. And char.IsDigit accepts Unicode digits and any length of digits, which int.Parse with default settings may reject or overflow on. "look Ball/" gives the steps "Ball" and "", so named is 1, Lookup("Ball") runs, and then int.Parse("") throws a FormatException. "look Ball/99999999999" throws an OverflowException. Main does not catch these, so a typing slip in a command stops the host.

I don't want to wrap the call sites in try/catch. Resolve is also used directly by the tests and by PathLength, which probes many candidate paths. A path that cannot name an object should simply resolve to null, as an unknown name already does. I will reject a path with any empty step up front. An empty step names nothing, and passing it on to Host.Lookup or Transform.Find would leave the result to whatever those do with an empty name. A small IsIndex check will decide which steps are numbers: non-empty and ASCII digits only. The parse becomes int.TryParse with NumberStyles.None and the invariant culture, so a number that does not fit gives null instead of an exception. Unicode digits now count as part of a name, which matches what the parse could ever accept.

After the change, "Ball/" and "Ball//Body" give null, so look prints "nothing at Ball//Body". "Ball/99999999999" also gives null. Paths the tests use, such as "Ball/Body" or "Window-Completed/Stars", take the same route as before. A numeric step like "3" under an object still picks child 3 when it exists. Resolve("") now returns null directly. Before, it asked Host.Lookup for the empty name, which probably returned null anyway. So "tap" with no path still reports nothing to tap.

A test should check that trailing-slash, doubled-slash and overflowing paths return null. It should also check that an in-range index still picks its child. The summary comment needs to mention the new null cases.

@@ -105,16 +105,22 @@
 		return 1;
 	}
 
-	/// <summary>An object by path: names at any depth, then a number as a step picks that child.</summary>
+	/// <summary>An object by path: names at any depth, then a number as a step picks that child. An empty step, or a number past the children, leads to nothing.</summary>
 	public static GameObject Resolve(string path)
 	{
 		string[] steps = path.Split('/');
-		int named = steps.TakeWhile(s => !s.All(char.IsDigit)).Count();
+		if (steps.Any(s => s.Length == 0)) { return null; }
+		int named = steps.TakeWhile(s => !IsIndex(s)).Count();
 		GameObject go = Host.Lookup(string.Join("/", steps.Take(named)));
 		foreach (string step in steps.Skip(named)) {
 			if (go == null) { return null; }
 			Transform t = go.transform;
-			go = step.All(char.IsDigit) ? (int.Parse(step) < t.childCount ? t.GetChild(int.Parse(step)).gameObject : null) : t.Find(step)?.gameObject;
+			if (IsIndex(step)) {
+				int index;
+				go = int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < t.childCount ? t.GetChild(index).gameObject : null;
+			} else {
+				go = t.Find(step)?.gameObject;
+			}
 		}
 		return go;
 	}
@@ -135,4 +141,10 @@
 		foreach (Transform child in t) { text += Look(child.gameObject, depth + 1); }
 		return text;
 	}
+
+	/// <summary>Whether a path step is a child's number: ASCII digits only, as the parse accepts.</summary>
+	static bool IsIndex(string step)
+	{
+		return step.Length > 0 && step.All(c => c >= '0' && c <= '9');
+	}
 }
